The test fixture's coordinate helpers each write the same per-axis formula twice. CellFloor repeats the cell-centring arithmetic for x and for z, and PixelOf repeats the clip-to-pixel mapping for x and for y. A fix to one axis can easily miss the other. Each formula should be written once and shared by both axes, and every point and pixel the helpers return must stay exactly as it is.

PixelOf transforms a world point by the view and projection matrices, then writes two nearly identical expressions. One is (p.X + 1) / 2 * viewport.Width for x. The other is (1 − p.Y) / 2 * viewport.Height for y, where the sign flip exists only because screen y grows downward. CellFloor also writes two parallel expressions for x and z: square size times the index, plus half the difference between square and panel size. Each pair differs only in which field getters it reads. The click tests rely on these helpers to land a mouse release on a specific cell, so a slip in one axis would send a click to the wrong cell and show up as a confusing test failure.

I want one small static function per formula. The cell-centring one takes the index, the square size and the panel size. The screen one takes a −1..1 coordinate and a pixel size. For y, PixelOf passes −p.Y. Negating a float is exact, and −p.Y + 1 is the same operation as 1 − p.Y, so the pixel values do not move. I place both functions next to the other static helpers instead of between the instance helpers, so the instance helpers stay together.

I considered folding the y component of CellFloor into the same centring function. Its formula, level * height − height / 2, only resembles the x and z pattern if I pretend the panel is twice the square height, and that would hide what the line means. So y stays an explicit expression, with the height read once into a local instead of twice. I also considered a Vector3-level helper for PixelOf, but the two screen axes use different sizes and a sign, and a scalar function expresses that most directly.

The worked example in the comment must still hold, so I move it into the centring function's comment. In a 5-wide field (square 1, panel 5), index 3 gives 1 * 3 + (1 − 5) / 2 = 1, as before. Level 0 with a square height of 0.5 still gives 0 − 0.25 = −0.25. For PixelOf, a centred point p = (0, 0) in a 640×480 viewport gives ScreenAxis(0, 640) = 320 and ScreenAxis(−0, 480) = 240, the same (320, 240) the old expressions produced. A point with p.Y = 1 maps to row 0 both before and after. The truncating int cast stays inside the screen function, so rounding is unchanged too.

No caller changes. NewField, AddBox, Click and the internal signatures of PixelOf and CellFloor remain as they are, and the helper functions are private. The existing click tests already exercise the result: they click CellFloor(3, 0, 1) through PixelOf and expect the box to land in that cell. Those tests should pass unchanged, and that is the check that the arithmetic was preserved.

@@ -85,22 +85,21 @@
             // leaves x and y in −1..1.
             Vector3 p = Vector3.TransformCoordinate(world, device.Transform.View * device.Transform.Projection);
             Viewport viewport = device.Viewport;
-            // Maps −1..1 to 0..Width and flips y, because screen y grows downward. For example, p
-            // = (0, 0) lands at (Width/2, Height/2).
-            return new Point((int)((p.X + 1) / 2 * viewport.Width), (int)((1 - p.Y) / 2 * viewport.Height));
+            // Screen y grows downward, so y is mapped with its sign flipped. For example, p =
+            // (0, 0) lands at (Width/2, Height/2).
+            return new Point(ScreenAxis(p.X, viewport.Width), ScreenAxis(-p.Y, viewport.Height));
         }
 
         /// <summary>The centre of a cell's floor, where the floor panel of its level lies.</summary>
         internal Vector3 CellFloor(int x, int level, int z)
         {
             Field field = App.GetField();
-            // The floor panel is centred, so a cell's centre is offset by half the difference
-            // between the square and panel sizes. In a 5-wide field, x = 3 gives 3 + (1 − 5)/2 =
-            // 1. Level 0 gives 0 − 0.25 = −0.25, which is the floor's height.
+            float height = field.GetSquareHeight();
+            // Level 0 gives 0 − 0.25 = −0.25, which is the floor's height.
             return new Vector3(
-                field.GetSquareWidth() * x + (field.GetSquareWidth() - field.GetPanelWidth()) / 2,
-                level * field.GetSquareHeight() - field.GetSquareHeight() / 2,
-                field.GetSquareDepth() * z + (field.GetSquareDepth() - field.GetPanelDepth()) / 2);
+                CellCentre(x, field.GetSquareWidth(), field.GetPanelWidth()),
+                level * height - height / 2,
+                CellCentre(z, field.GetSquareDepth(), field.GetPanelDepth()));
         }
 
         /// <summary>A mouse button let go over the 3D view, as the window delivers it.</summary>
@@ -123,6 +122,21 @@
             // The handlers are looked up on Control as non-public instance methods. Invoking them
             // on the instance still dispatches to any override in MainForm or the panel.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { args });
+        }
+
+        /// <summary>Where cell <paramref name="index"/> is centred along one axis of the field.</summary>
+        private static float CellCentre(int index, float square, float panel)
+        {
+            // The floor panel is centred, so a cell's centre is offset by half the difference
+            // between the square and panel sizes. In a 5-wide field, index 3 gives 3 + (1 − 5)/2
+            // = 1.
+            return square * index + (square - panel) / 2;
+        }
+
+        /// <summary>Maps one axis of −1..1 onto 0..size pixels.</summary>
+        private static int ScreenAxis(float ndc, int size)
+        {
+            return (int)((ndc + 1) / 2 * size);
         }
 
         internal static string TempFolder()
